The status register wrapper can only clear latched error bits one at a time. Each error field setter writes a one to its own bit and zeros to the others, so clearing several errors (for example after a link test or a bad access) takes one read-modify-write per bit. Callers also have no simple way to ask whether any error is latched. I want to read all pending error bits at once, and to clear all of them, or a chosen subset, with a single status write. Read-only fields should still go back as read.

Today PCIe_STS groups its write-one-to-clear bits in the private constant maskW1C: DPE, SSE, RMA, RTA, STA and DPD, which OR together to 0xF900. Every field setter clears all of maskW1C and then ORs in its own shifted value. For an error field, that writes a one to that field's bit and zeros to every other error bit. Writing a one clears a bit and writing a zero leaves it alone, so each setter can clear at most one error. There is no way to clear them together, and no way to ask "is anything latched?" without reading six fields, each of which is its own hardware read.

What I want is close to what the setters already do, widened from one bit to a chosen set of bits. I will add a read-only property that returns the set error bits in place, masked by maskW1C and not shifted. A result of 0 then means nothing is latched, and a non-zero result can be tested against the same bit positions the status word uses. I will also add a ClearErrors method in two forms. The parameterless form clears every latched error. The other takes a mask and clears only the chosen errors that are actually set. Both return the bits they cleared, so a caller can log or react to exactly what it removed.

ClearErrors reads the status once and computes pending as the read value ANDed with maskW1C and with the caller's mask. If pending is zero it writes nothing at all, which avoids a pointless config write. Otherwise it writes the read value with all of maskW1C cleared and pending ORed back in. The non-error fields (DEVT, FBC, C66, CL, IS) therefore go back exactly as read, the same guarantee the field setters give. Ones land only on the chosen pending bits, and unchosen error bits go out as zero and stay latched. Bits in the caller's mask that fall outside maskW1C are simply ignored by the AND, so a caller cannot use this method to write arbitrary status bits.

I considered just making maskW1C public and letting callers write val themselves. That pushes the write-one-to-clear rule onto every caller, and the rule is easy to get wrong. Writing back a raw status value with some bits masked off is exactly the mistake that clears more than intended. Keeping the merge inside the class is safer. I still expose the mask as a public constant, maskErrors, equal to maskW1C. That gives callers a named value to build subsets from and to compare the property's result against. The private constant stays as it is, so nothing that uses it changes.

Take a status value of 0x8810, with DPE and STA latched and CL set. Under the present code, clearing both errors means setting DPE to 1 and then STA to 1, which is two separate read-modify-write cycles. With the new method, pending is 0x8800 and the single write carries 0x0010 | 0x8800 = 0x8810. Both errors get a one and CL goes back as read, and the method returns 0x8800. ClearErrors(0x0800) on the same value gives pending 0x0800 and writes 0x0810. DPE goes out as 0 and stays latched, and the return is 0x0800. On a clean status such as 0x0010, pending is 0, nothing is written, and the return is 0.

The arithmetic follows the existing setters. ~maskW1C widens to int, the result is cast back to ushort, and the final value goes through val like every other field write. No existing member changes signature or behaviour. The DEVT comment about non-error writes leaving every error bit untouched stays true, and the comment on maskW1C still describes the setters correctly. The class summary gains a sentence pointing at the new group operations.

A test should pin down four things. For a status with several errors latched, the written value carries ones on exactly the requested pending bits and zeros on the other error bits. The non-error bits match the read value. A clean status causes no write. A mask containing non-error bits such as 0x0010 does not turn those bits into ones. It should also check that the property returns 0x0800 for a status of 0x0810.

@@ -299,7 +299,8 @@
 
     /// <summary>
     /// Status register, the upper 16 bits of the dword at offset 4; os is 6, and the accessors
-    /// subtract 2 to reach that aligned dword.
+    /// subtract 2 to reach that aligned dword. Errors reports every latched error bit at once,
+    /// and ClearErrors clears all of them, or a chosen subset, in a single write.
     /// </summary>
     public class PCIe_STS
     {
@@ -393,6 +394,11 @@
             ;
         // The write-one-to-clear error bits: a field setter writes zeros there, except its own.
         private const ushort maskW1C = maskDPE | maskSSE | maskRMA | maskRTA | maskSTA | maskDPD;
+        /// <summary>
+        /// All write-one-to-clear error bits of the status value, in place (0xF900): DPE, SSE,
+        /// RMA, RTA, STA and DPD.
+        /// </summary>
+        public const ushort maskErrors = maskW1C;
         #endregion
 
         // offset dans l'espace mémoire PCIe, valeur définie suivantPCIe spec
@@ -425,6 +431,16 @@
             }
         }
 
+        // Erreurs
+        /// <summary>
+        /// The error bits currently set, left in place (not shifted), so 0 means no error is
+        /// latched; e.g. a status value of 0x0810 gives 0x0800 (STA).
+        /// </summary>
+        public ushort Errors
+        {
+            get { return (ushort)(val & maskW1C); }
+        }
+
         // DPE
         public ushort DPE
         {
@@ -498,6 +514,33 @@
             // Each field write here is a read-modify-write of the status half that also rewrites
             // the command half unchanged.
             set { val = (ushort)(val & ~maskW1C & ~maskIS | value << locIS & maskIS); }
+        }
+
+        /// <summary>
+        /// Clears every error bit that is set, in a single write, and returns the bits it
+        /// cleared; nothing is written when no error is latched.
+        /// </summary>
+        public ushort ClearErrors()
+        {
+            return ClearErrors(maskW1C);
+        }
+
+        /// <summary>
+        /// Clears the error bits of mask that are set, in a single write, and returns the bits it
+        /// cleared. Bits of mask outside maskErrors are ignored, and the other status fields go
+        /// back as read; nothing is written when none of the chosen errors is latched.
+        /// </summary>
+        public ushort ClearErrors(ushort mask)
+        {
+            ushort sts = val;
+            ushort pending = (ushort)(sts & maskW1C & mask);
+            if (pending != 0)
+            {
+                // Ones go only to the chosen pending error bits; every other error bit goes out
+                // as 0 and so stays as it was.
+                val = (ushort)(sts & ~maskW1C | pending);
+            }
+            return pending;
         }
 
 
